The menu form can only gain and lose dish rows when it is opened directly on a record. If it is built without a record and one is bound to it afterwards, the grid is never given its new-item row or the "Sil" link, so the user sees the menu's dishes with no link to remove one and no prepared line for adding one. The grid should offer both whenever a record is bound, however the form was created. Binding another record later must not produce a second "Sil" column or repeat the setup. Opening directly on a record should work as it does today.

The form has two constructors, and they leave the grid in different states. The one that takes an entity builds the model, calls BasedenView and DataSourceAt, and then goes on to call InitNewRow with the top position and to add the "Sil" column with its link editor. The one without parameters is documented as building the controls only, with no model created or bound. Everything that equips the grid for adding and deleting sits in the body of the first, so a form made by the second never receives it.

That would be harmless if a form built without a model stayed without one. It does not have to: baseentityoku is a public override that takes an entity and hands it to baseentityoku2 for CrmMenuTanim, and DataSourceAt is public as well and puts the current ViewModel into crmMenuTanimBindingSource. A form can therefore be built empty and given a record later. The program also registers this form by its type alongside CrmMenuTanim, which does not say which constructor gets used, so I should not assume it is always the one with the entity.

Take a menu with two dishes as an example. Opened through the entity constructor, the present code binds it, calls InitNewRow(NewItemRowPosition.Top) and adds one "Sil" column, so each of the two rows has a link wired to Btn2_Click. Built through the other constructor and bound by DataSourceAt afterwards, the same menu shows the same two dishes, but the search for a column named "Sil" would find none, because the code that adds it has not run. Nothing fails visibly; the means of editing the list are just absent.

The cause is that the grid setup is attached to one way of constructing the form, while what it really depends on is a record being bound. DataSourceAt is the method that does the binding, and the comment in it already notes that the grid's Datasource follows the same source. So I want the setup to hang off DataSourceAt. I move it into a private method, YemekGridiniHazirla, and call that right after the binding source receives the ViewModel.

The obvious alternative is to call the same setup from the parameterless constructor. I prefer not to. That would run InitNewRow on a grid that has no record behind it, which never happens today in that constructor, and I would have to check how the grid control copes with it. It would also weaken the documented meaning of that constructor, which is to build controls and nothing more. Waiting for the binding keeps the sequence that is already known to be used: data first, then the new-item row, then the link column.

Another option is to add the call to baseentityoku. It would cover that one path, but any other caller that reaches DataSourceAt directly would still get a bare grid. I expect baseentityoku2 ends up calling BasedenView and DataSourceAt, since both are overridable steps of the same kind, but this still has to be checked in the base class. If it turned out not to bind through DataSourceAt, the loaded record would probably not reach the controls either, and that would be a separate fault from this one.

Moving the setup to DataSourceAt raises a question that the constructor never had: it can now be reached more than once, for instance when a second record is loaded into the same form. The "Sil" part already protects itself by looking for a column of that name, and I keep that check as it is. InitNewRow has no such protection, and I cannot tell from its name whether calling it repeatedly is harmless. A private field, yemekGridiHazir, therefore records that the setup has run, and the method returns at once on later calls.

I keep both guards on purpose. Putting InitNewRow inside the column check would save the field, but it would change today's behaviour in one case: if a column named "Sil" is already present when the entity constructor runs, InitNewRow is still called now and should still be called. With the separate field, the first binding always prepares the new-item row, and the column is added only if it is missing, exactly as the present lines decide it.

For the entity constructor the order of effects stays the same. It still calls BasedenView and then DataSourceAt; the setup now happens at the end of DataSourceAt instead of immediately after it returns, and nothing stood between those two points. The column keeps its name, caption, field name, visible index, NullText and click handler, and AllowEdit stays true. Btn2_Click needs no change, because it works on the same grid whichever path prepared it.

With the new lines, the two-dish menu bound after an empty construction goes through the setup on its first DataSourceAt call: yemekGridiHazir is false, so InitNewRow runs with the top position and one "Sil" column is added. If a second menu with five dishes is then bound, yemekGridiHazir is true, the method returns early, and there is still one "Sil" column with one click subscription, now serving five rows.

Three comments have to follow the code. The header says the "Sil" column is added after binding, as if only the entity constructor mattered, so it should say that the first DataSourceAt call prepares the grid for either constructor. The summary on the parameterless constructor stays true but should tell the reader when the grid gets its extras. A short remark at the DataSourceAt call in the entity constructor explains why no grid setup follows there any more.

A test should build the form without a record, set a CrmMenuTanim as AnaModel, call BasedenView and DataSourceAt, and expect exactly one column named "Sil" whose editing is allowed and whose editor is a RepositoryItemHyperLinkEdit. Calling DataSourceAt again should leave the count at one. A third case should go through the entity constructor and find the same single column, followed by another DataSourceAt call to show that reloading an already opened form does not disturb it. The new-item row is worth checking by hand in the first case, since its details belong to the grid control.

@@ -3,8 +3,9 @@
  * CrmMenuTanimMenuYemekler rows, all bound through crmMenuTanimBindingSource. The entity
  * constructor builds the model, stores it as baseentity and AnaModel, then BasedenView copies
  * AnaModel into ViewModel and DataSourceAt binds ViewModel. That order matters, because
- * DataSourceAt reads ViewModel. A "Sil" link column is then added so rows can be deleted from the
- * grid.
+ * DataSourceAt reads ViewModel. The first DataSourceAt call also prepares the grid, whichever
+ * constructor built the form: it sets up the new-item row at the top and adds a "Sil" link column
+ * so rows can be deleted from the grid.
  */
 namespace Velrevex.Crm.Tanimlamalar
 {
@@ -44,9 +45,12 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private GridColumn colMenuYemekId;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView2;
+        // True once YemekGridiniHazirla has run for this form.
+        private bool yemekGridiHazir = false;
 
         /// <summary>
-        /// Builds the controls only; this constructor creates and binds no model.
+        /// Builds the controls only; this constructor creates and binds no model. The grid gets its
+        /// new-item row and "Sil" column when DataSourceAt is first called.
         /// </summary>
         public FrmCrmMenuTanim()
         {
@@ -60,7 +64,31 @@
             base.AnaModel = (IBaseModel) base.baseentity;
             this.InitializeComponent();
             this.BasedenView();
+            // Also prepares the grid for adding and deleting rows.
             this.DataSourceAt();
+        }
+
+        /// <summary>
+        /// Deletes the selected grid rows, then refreshes so the grid shows the change.
+        /// </summary>
+        private void Btn2_Click(object sender, EventArgs e)
+        {
+            this.CrmMenuTanimMenuYemeklerVelrevexEditableGridviewInheritance.DeleteSelectedRows();
+            this.CrmMenuTanimMenuYemeklerVelrevexEditableGridviewInheritance.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Prepares the detail grid for adding and deleting rows: the new-item row at the top and
+        /// the "Sil" link column. Runs once per form; later calls return without doing anything.
+        /// </summary>
+        private void YemekGridiniHazirla()
+        {
+            // DataSourceAt can run again when another record is loaded into the same form.
+            if (this.yemekGridiHazir)
+            {
+                return;
+            }
+            this.yemekGridiHazir = true;
             this.CrmMenuTanimMenuYemeklerVelrevexEditableGridviewInheritance.InitNewRow(NewItemRowPosition.Top);
             // Skips adding the column if one named "Sil" already exists, so it cannot appear
             // twice.
@@ -84,15 +112,6 @@
             }
         }
 
-        /// <summary>
-        /// Deletes the selected grid rows, then refreshes so the grid shows the change.
-        /// </summary>
-        private void Btn2_Click(object sender, EventArgs e)
-        {
-            this.CrmMenuTanimMenuYemeklerVelrevexEditableGridviewInheritance.DeleteSelectedRows();
-            this.CrmMenuTanimMenuYemeklerVelrevexEditableGridviewInheritance.RefreshDataSource();
-        }
-
         public override void baseentityoku(LinkIViewModel entity)
         {
             // Hands off to the generic base routine, with CrmMenuTanim as the model type.
@@ -109,6 +128,8 @@
             // The grid's Datasource is bound to this source's CrmMenuTanimMenuYemekler property,
             // so it follows this model.
             this.crmMenuTanimBindingSource.DataSource = base.ViewModel;
+            // Done here and not in a constructor, so the grid is ready however the form was built.
+            this.YemekGridiniHazirla();
         }
 
         protected override void Dispose(bool disposing)
